The run activity tests leave some of the run's behaviour unchecked. Nobody checks that after an unknown run ID is refused, the driver can still enter a real run. Declining the outstanding-jobs warning when ending a journey is never tried, so nothing shows that the journey keeps running. Start/end journey and run notes are never tried with no run on the device. The refusal checks also repeat the same message-catching code in each test. The tests should cover these paths so that run entry and the journey cannot quietly regress.

The class drives the run activities as a driver would, through each process and its forms, with a FormDriver answering the forms in turn. Refusals are covered twice. LoadCheckIsRefusedWhileNoVehicleIsSet and RunActivitiesWhileLoggedOffShowItsMessageAndTheMenuCarriesOn each build the same FormDriver(10). It answers a MessageBoxOverlay later, reads its text with MessageText, presses button 1, asserts that the sentry returned false and that nothing was left unanswered, and then compares the captured text. The only difference between the two blocks is the sentry and the expected message.

There are gaps in what the tests exercise. AnUnknownRunIDIsRefusedAndBringsNoJobs ends with a comment saying the refused run is not kept, "so the next run ID is taken". It only asserts that CurrentInternalJobSetID is null afterwards. No test goes on to enter a real run after the refusal. If the refused ID left something behind that makes EnterRunIDTaskForm refuse the next one, that claim would break without any test failing.

StartAndEndJourneyWithTheDebriefReachTheServer shows that ending a journey with the run's jobs open brings a warning containing "outstanding jobs". It answers that warning only with button 1, which goes on to the questionnaire and the debrief. The other answer is never exercised. A driver who backs out of ending the journey should stay on the journey, and the job set status should stay "IP". Nothing checks this today. Also, nothing tries the journey or the run notes with no run on the device. Those sentries are only ever called from tests that went through EnsureRun first.

I start by lifting the repeated refusal pattern into one private helper beside Sentry. It takes an ISentryProcessController and runs it under the same FormDriver(10) with the same answer. It asserts the sentry's false result and that no answer was left over, then returns the message text. The two existing refusal tests call it and keep their exact message comparisons: "Please select your vehicle first." and "You must log on before using the run schedule.". They check everything they checked before: the false result, zero unanswered, and the text. I keep the helper private because it asserts inside. Other test classes use the internal static Button, Later, Key, Right and FinishSync, and none of those change.

Next to it I add a private StartJourney helper taken from the opening block of the journey test. It runs StartEndJourneyProcess with StartJourneyTaskForm answered later by Right, asserts zero unanswered, and asserts OnJourney. The existing journey test calls it in place of that block and keeps its following assertion that the status is "IP". Its checks are unchanged.

The first new test enters a run after a refusal. It logs on and clears any run with NoRun. It enters "RUN404" through EnterRunIDDriver with the message answered by button 1, as the unknown-ID test does but without reading its text, and asserts the run is still null. It then waits for the queue, as EnsureRun does before entering a run, and enters "JS1001". It asserts that the forms shown are EnterRunIDTaskForm and SynchronisationForm, that the current run is "JS1001" with 5 jobs in M_JobData, and that U_JobSetData holds "PD". These are the same values the first test in the class pins down for a clean entry. So today, "RUN404" gives a null run and no jobs, and "JS1001" after it should give 5 jobs and status "PD", the same as entering it on a fresh device.

The second new test declines the warning. I considered answering with button 2 inside the existing journey test, but that test already owns the accepting path and the server-side checks. Mixing a decline into it would blur what fails. So the decline gets its own test. It calls NoRun and then EnsureRun, so the run is entered afresh whichever test ran before. Otherwise EnsureRun would return early on a run that the other journey test may already have brought to "CP". It then starts the journey with the new helper.

It refreshes JobStatusHelper, as the existing test does before ending, so the open jobs are counted. It then runs StartEndJourneyProcess with answers only for EndJourneyTaskForm and the MessageBoxOverlay, and presses button 2 on the message. The assertions are these: the shown forms are exactly EndJourneyTaskForm and MessageBoxOverlay, with no QuestionnaireForm or DebriefForm; the warning still contains "outstanding jobs"; OnJourney stays true; and the local status stays "IP". Compared with the accepting path, the shown list is two forms shorter, and the status stays "IP" instead of becoming "CP".

This decline test has to clean up after itself. A journey left running would make the other journey test throw "a journey is already running". I put the body in a try and call NoRun in its finally, the same way the load check test clears its run so the other tests find the device clean. Clearing the job set should take the running journey with it. That is probably so, because JobSetStrategy holds both the run and the journey, but it still has to be checked. The next test then enters JS1001 again through EnsureRun. The decline test does no JobSet synchronisation of its own, so the server's view of the run is at most what the background queue takes there.

Button(f, 2) is the existing Button helper with another number. It ends in MessageBoxMN.KeySelect, so it presses the second choice as the keypad would. The outstanding-jobs message is probably a yes/no question with "no" on the second button. If not, the shown list would carry the debrief forms and the test would say so plainly.

The third new test checks the journey and the run notes without a run. It logs on and calls NoRun. It then asserts that StartEndJourneySentry and RunNotesSentry both refuse with a message, using the new helper, and that the run is still null. I assert only that a message appears, not its text. Those texts are not pinned anywhere in this class, and guessing them would make the test brittle. The sentry result being false and no answer left over are the checks that matter. The test ends with EnsureRun, as WithoutARunTheJobSetSyncDoesNothingAndKeepsItsLastSyncTime does, so the next test finds a run.

There are a few edge cases. The new tests depend on test order no more than the existing ones do, because each either starts from NoRun or leaves the device through NoRun or EnsureRun. The decline test's FormDriver has no answers for the debrief forms. If the process wrongly went on to the questionnaire, that form would sit unanswered and the Shown comparison would fail rather than the test hanging on a silent answer. The helper keeps using Later for the message, because the sentry brings the message up as a modal inside its flow, just as it does in the two refusal tests it replaces.

@@ -159,6 +159,29 @@
 			return sentry.SentryResult;
 		}
 
+		/// <summary>A sentry that refuses: the message it shows is answered (button 1) and its text returned.</summary>
+		private static string Refused(Evvinia.CEApp.Process.ISentryProcessController sentry)
+		{
+			string message = null;
+			using (var driver = new FormDriver(10).Answer(Later<Evvinia.Controls.MessageBoxOverlay>(f => { message = MessageText(f); Button(f, 1); })))
+			{
+				Assert.False(Sentry(sentry));
+				Assert.Equal(0, driver.Unanswered);
+			}
+			return message;
+		}
+
+		/// <summary>The run's journey started through StartEndJourneyProcess and its StartJourneyTaskForm.</summary>
+		private static void StartJourney()
+		{
+			using (var driver = new FormDriver(10).Answer(Later<StartJourneyTaskForm>(Right)))
+			{
+				new Evvinia.CEApp.Processes.RunActivities.StartEndJourneyProcess().ProcessFlow();
+				Assert.Equal(0, driver.Unanswered);
+			}
+			Assert.True(RunActivity.JobSetStrategy.OnJourney);
+		}
+
 		[Fact]
 		public void EnterRunIDSelectsTheDriversJobSetWhoseJobsTasksAndItemsArriveByTheJobSetSync()
 		{
@@ -222,6 +245,29 @@
 		}
 
 		[Fact]
+		public void AfterARefusedRunIDTheNextRunIDIsTaken()
+		{
+			LogOnDriver();
+			NoRun();
+			using (var driver = EnterRunIDDriver("RUN404").Answer(Later<Evvinia.Controls.MessageBoxOverlay>(f => Button(f, 1))))
+			{
+				new EnterRunIDProcess().ProcessFlow();
+				Assert.Equal(0, driver.Unanswered);
+			}
+			Assert.Null(RunActivity.JobSetStrategy.CurrentInternalJobSetID);
+
+			DeviceSync.WaitForQueue();
+			using (var driver = EnterRunIDDriver("JS1001"))
+			{
+				new EnterRunIDProcess().ProcessFlow();
+				Assert.Equal(new[] { "EnterRunIDTaskForm", "SynchronisationForm" }, driver.Shown);
+			}
+			Assert.Equal("JS1001", RunActivity.JobSetStrategy.CurrentInternalJobSetID);
+			Assert.Equal(5, DeviceSync.Count("SELECT COUNT(*) FROM M_JobData WHERE InternalJobSetID = 'JS1001'"));
+			Assert.Equal("PD", Evvinia.Synchronization.Client.SyncSchema.ExecuteScalar("SELECT Status FROM U_JobSetData WHERE InternalJobSetID = 'JS1001'"));
+		}
+
+		[Fact]
 		public void StartAndEndJourneyWithTheDebriefReachTheServer()
 		{
 			EnsureRun();
@@ -229,12 +275,7 @@
 			if (RunActivity.JobSetStrategy.OnJourney)
 				throw new InvalidOperationException("a journey is already running");
 
-			using (var driver = new FormDriver(10).Answer(Later<StartJourneyTaskForm>(Right)))
-			{
-				new Evvinia.CEApp.Processes.RunActivities.StartEndJourneyProcess().ProcessFlow();
-				Assert.Equal(0, driver.Unanswered);
-			}
-			Assert.True(RunActivity.JobSetStrategy.OnJourney);
+			StartJourney();
 			Assert.Equal("IP", Evvinia.Synchronization.Client.SyncSchema.ExecuteScalar("SELECT Status FROM U_JobSetData WHERE InternalJobSetID = 'JS1001'"));
 
 			// the run's 3 jobs are still open: ending the journey asks to confirm (RunActivity.EndJourneyWithOpenJobsWarning)
@@ -261,16 +302,37 @@
 		}
 
 		[Fact]
+		public void DecliningTheOutstandingJobsWarningKeepsTheJourneyRunning()
+		{
+			NoRun();
+			EnsureRun();
+			StartJourney();
+			try
+			{
+				Evvinia.CEApp.AppWide.JobStatusHelper.Refresh(true);
+				string warning = null;
+				using (var driver = new FormDriver(10).Answer(Later<EndJourneyTaskForm>(Right))
+					.Answer(Later<Evvinia.Controls.MessageBoxOverlay>(f => { warning = MessageText(f); Button(f, 2); })))
+				{
+					new Evvinia.CEApp.Processes.RunActivities.StartEndJourneyProcess().ProcessFlow();
+					Assert.Equal(new[] { "EndJourneyTaskForm", "MessageBoxOverlay" }, driver.Shown);
+				}
+				Assert.Contains("outstanding jobs", warning);
+				Assert.True(RunActivity.JobSetStrategy.OnJourney);
+				Assert.Equal("IP", Evvinia.Synchronization.Client.SyncSchema.ExecuteScalar("SELECT Status FROM U_JobSetData WHERE InternalJobSetID = 'JS1001'"));
+			}
+			finally
+			{
+				// the journey left running goes with the run: the other tests enter JS1001 afresh
+				NoRun();
+			}
+		}
+
+		[Fact]
 		public void LoadCheckIsRefusedWhileNoVehicleIsSet()
 		{
 			EnsureRun();
-			string message = null;
-			using (var driver = new FormDriver(10).Answer(Later<Evvinia.Controls.MessageBoxOverlay>(f => { message = MessageText(f); Button(f, 1); })))
-			{
-				Assert.False(Sentry(new Evvinia.CEApp.MenuScreens.Sentries.LoadCheckSentry()));
-				Assert.Equal(0, driver.Unanswered);
-			}
-			Assert.Equal("Please select your vehicle first.", message);
+			Assert.Equal("Please select your vehicle first.", Refused(new Evvinia.CEApp.MenuScreens.Sentries.LoadCheckSentry()));
 		}
 
 		[Fact]
@@ -278,13 +340,18 @@
 		{
 			LogOnDriver();
 			UserActivitiesTests.LogOff();
-			string message = null;
-			using (var driver = new FormDriver(10).Answer(Later<Evvinia.Controls.MessageBoxOverlay>(f => { message = MessageText(f); Button(f, 1); })))
-			{
-				Assert.False(Sentry(new Evvinia.CEApp.MenuScreens.Sentries.RunActivitiesSentry()));
-				Assert.Equal(0, driver.Unanswered);
-			}
-			Assert.Equal("You must log on before using the run schedule.", message);
+			Assert.Equal("You must log on before using the run schedule.", Refused(new Evvinia.CEApp.MenuScreens.Sentries.RunActivitiesSentry()));
+		}
+
+		[Fact]
+		public void WithoutARunTheJourneyAndTheRunNotesAreRefused()
+		{
+			LogOnDriver();
+			NoRun();
+			Assert.NotNull(Refused(new Evvinia.CEApp.MenuScreens.Sentries.StartEndJourneySentry()));
+			Assert.NotNull(Refused(new Evvinia.CEApp.MenuScreens.Sentries.RunNotesSentry()));
+			Assert.Null(RunActivity.JobSetStrategy.CurrentInternalJobSetID);
+			EnsureRun();
 		}
 
 		[Fact]
